Let operators contribute results of their own when a syntax tree is folded into a sequence.

Today the unary and binary cases receive the operator and throw it away, so a fold that collects something about operators, such as every comparison used in an expression, cannot get it from these folders. Code that sets up such a fold should be able to say what each operator yields. Those results should appear in reading order: before the operand of a unary expression, and between the operands of a binary one. Folds that do not ask for this must give exactly what they give now, and previously serialized folders must still load.

Both operator folders take the operator as an argument and never read it. UnaryOperatorFolder.Invoke returns eacc.ResultValue and nothing else, and BinaryOperatorFolder.Invoke appends the right operand's results to the left operand's. The summaries say the same: the operator is discarded in one case and does not affect the result in the other. That suits a fold that only gathers things from deeper nodes, but a fold interested in operators has no hook. By the time a parent receives the combined sequence, nothing in it tells which operator stood there.

The missing piece is a way to turn an operator into elements of type r. The folder cannot invent these, because r is chosen by whoever builds the fold. So the caller has to supply a function from the operator to an IEnumerable<r>. A sequence rather than a single element fits the rest of the design, since an operator the caller does not care about can map to an empty sequence, and no separate filter is needed.

I put that function on the two existing folders through a second constructor, and leave the parameterless constructor in place. The alternative is a new pair of folder types beside these, but they would repeat the same long closure signatures for the sake of one extra term. Another idea is to hand the operator over as a Folded child, as the operands are, but that changes the Invoke signature and with it every place that expects this function shape. A constructor argument leaves the type of the function object alone, so a configured folder fits wherever the plain one does.

Without the function, the behaviour has to be what it is now. SharedUnaryOperatorFolder and SharedBinaryOperatorFolder are both built with the parameterless constructor, so their operatorResults field stays null and Invoke takes the first branch. For the unary case that branch returns the operand's own ResultValue object, not an equal copy. I keep it as an explicit branch instead of appending an empty sequence, because appending would wrap the operand in another lazy sequence at every unary node for no gain. Path resolution, for one, calls ContextSeqCombiners with only an initial sequence, so it probably relies on these shared instances and should notice nothing.

Order matters in a sequence fold. The binary folder already puts left before right, so reading order is the natural rule: the operator's results go between the two operands. For the unary case I put them before the operand, on the understanding that unary operators in this syntax are probably prefix ones. Placing operators last in both cases would be simpler to describe, but the combined sequence would then no longer follow the source, which is awkward for anything that reports positions or compares neighbouring elements.

Take a binary node whose left operand has folded to [p] and whose right operand has folded to [q, s]. At present the result is [p, q, s] for any operator, and it remains so for a folder built without the function. With a function that maps this operator to [o], the result becomes [p, o, q, s]. If the function returns an empty sequence for the operator, the elements are [p, q, s] again, though they arrive through one more append.

The unary case works the same way. An operand folded to [x] gives [x] now, and still does by default. With a function that yields [neg] for the operator, the result is [neg, x]. When the operand is empty the result is just [neg], so an operator is still recorded even if nothing below it contributes.

Both classes are marked Serializable, and neither has an instance field today, so a new field alters their serialized layout. Data written earlier does not contain it, and a strict formatter may refuse to load an object with a missing member. I mark the field with OptionalField, which needs System.Runtime.Serialization. When the member is absent the field stays null, and null already means that operators contribute nothing, so an old object comes back with its old behaviour. A folder that does carry a function can only be serialized if that function can be.

On timing, the function is called when Invoke runs, while the sequence it returns is enumerated only when the combined result is. That matches how the operands' ResultValue is read at once and walked later. A lazy sequence returned by the function is therefore walked again on each enumeration, just like the operands.

Tests should pin the default results for both folders, including that the unary one returns the same object as its operand's ResultValue. They should also pin the two orders with a function supplied, and an operator that maps to an empty sequence. The code that assembles a full set of combiners probably still picks the shared instances, so offering the function from there would be a separate step. The binary summary, the example comment in Invoke and the overview at the top all need new wording, since the operator can now affect the result.

@@ -2,7 +2,9 @@
  * Combines the results of a syntax-tree fold into IEnumerable<r> sequences, with one F# function
  * object per node shape. Leaf shapes return a sequence captured at construction and ignore their
  * other arguments. Composite shapes concatenate the ResultValue of each Folded child, in the order
- * the children are passed, using lazy SeqModule.Append. For-loops are folded in two steps:
+ * the children are passed, using lazy SeqModule.Append. The unary and binary operator folders can
+ * also be built with a function that gives the operator results of its own; their shared instances
+ * are built without one. For-loops are folded in two steps:
  * ForHeaderFolder takes the header parts and returns a ForLoopFolder3 that holds them until the
  * body and positions arrive. No result depends on the ctx argument or the position array.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -498,35 +501,69 @@
     }
 
     /// <summary>
-    /// Unary case in which the operator is discarded and the operand's results are returned
-    /// unchanged.
+    /// Unary case. By default the operator is discarded and the operand's results are returned
+    /// unchanged; an instance built with an operator function puts the operator's results first.
     /// </summary>
     [Serializable]
     internal sealed class UnaryOperatorFolder<c, r> : OptimizedClosures.FSharpFunc<c, UnaryOperator, Folded<Expression, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
     {
+      /// <summary>
+      /// Gives the results an operator contributes, or null when operators contribute nothing. The
+      /// field is optional, so data serialized without it loads with the default behaviour.
+      /// </summary>
+      [OptionalField]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<UnaryOperator, IEnumerable<r>> operatorResults;
+
       [DebuggerNonUserCode]
       internal UnaryOperatorFolder()
       {
       }
 
+      [DebuggerNonUserCode]
+      internal UnaryOperatorFolder(FSharpFunc<UnaryOperator, IEnumerable<r>> operatorResults)
+      {
+        this.operatorResults = operatorResults;
+      }
+
       public override IEnumerable<r> Invoke(c ctx, UnaryOperator op, Folded<Expression, IEnumerable<r>> eacc, ImmutableArray<Position> p)
       {
-        return eacc.ResultValue;
+        if (operatorResults == null)
+        {
+          return eacc.ResultValue;
+        }
+        // With a function that maps op to [o], operand [x] gives [o, x].
+        return SeqModule.Append(operatorResults.Invoke(op), eacc.ResultValue);
       }
 
       internal static readonly UnaryOperatorFolder<c, r> SharedUnaryOperatorFolder = new UnaryOperatorFolder<c, r>();
     }
 
     /// <summary>
-    /// Binary case: the operator does not affect the result, which is the left operand's results
-    /// followed by the right operand's.
+    /// Binary case: the left operand's results followed by the right operand's. By default the
+    /// operator does not affect the result; an instance built with an operator function puts the
+    /// operator's results between the two.
     /// </summary>
     [Serializable]
     internal sealed class BinaryOperatorFolder<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Expression, IEnumerable<r>>, BinaryOperator, Folded<Expression, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
     {
+      /// <summary>
+      /// Gives the results an operator contributes, or null when operators contribute nothing. The
+      /// field is optional, so data serialized without it loads with the default behaviour.
+      /// </summary>
+      [OptionalField]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<BinaryOperator, IEnumerable<r>> operatorResults;
+
       [DebuggerNonUserCode]
       internal BinaryOperatorFolder()
       {
+      }
+
+      [DebuggerNonUserCode]
+      internal BinaryOperatorFolder(FSharpFunc<BinaryOperator, IEnumerable<r>> operatorResults)
+      {
+        this.operatorResults = operatorResults;
       }
 
       public override IEnumerable<r> Invoke(
@@ -537,8 +574,13 @@
         ImmutableArray<Position> p
       )
       {
-        // For example, left [p] and right [q, s] give [p, q, s], whatever op is.
-        return SeqModule.Append(e1acc.ResultValue, e2acc.ResultValue);
+        // Without an operator function, left [p] and right [q, s] give [p, q, s], whatever op is.
+        if (operatorResults == null)
+        {
+          return SeqModule.Append(e1acc.ResultValue, e2acc.ResultValue);
+        }
+        // With a function that maps op to [o], the same operands give [p, o, q, s].
+        return SeqModule.Append(SeqModule.Append(e1acc.ResultValue, operatorResults.Invoke(op)), e2acc.ResultValue);
       }
 
       internal static readonly BinaryOperatorFolder<c, r> SharedBinaryOperatorFolder = new BinaryOperatorFolder<c, r>();
